When a valid slave's drive is not recognised, the master configuration still marks the slave valid, with neither the basic nor the ECam bit set, and the caller is told nothing. Let callers find out which slaves are affected, without changing what is written to the drive.

While building the master configuration, the code asks DriveInfoService for the drive behind each valid slave. If that lookup returns null, the valid bit stays set and the basic and ECam bits stay clear, as the comment there says. That is exactly the pattern a recognised drive produces when it is neither basic nor ECam. The two situations cannot be told apart from the flag words, so a caller has nothing to warn on before sending the configuration.

I want to keep the written bytes as they are, because the drive reads them and a slave that is present should probably still count as valid. Clearing the valid bit or throwing on a failed lookup would change what existing callers get. Changing the return type of Master_GetDBUSCfg would mix a diagnostic into the method that fills the buffers, and callers would have to build the data just to ask the question. A separate query, Master_GetUnknownDriveFlag, takes the same DbusConfigData and can be called before anything is built. It returns a UInt16 with slave i - 1 at bit i, so the result lines up with the valid flags.

Take slaves 0 and 2 valid, where slave 0 has a known drive and slave 2 an unknown one. Today slave 2 gets its valid bit and no model bits, with no further sign. The new query returns 0x0008 for that configuration. If both drives are known it returns 0, and an unknown drive on slave 14 gives 0x8000. A null slave, or one not marked valid, never sets a bit, since its drive type does not matter. Bit 0 is always clear because only slaves are checked, and the summary says so.

A caller that uses both methods looks each valid drive up twice, which I accept for at most fifteen nodes. The comment at the lookup should point to the query so the silent case is easy to trace. A test should pin down the 0x0008 case, the zero result when all drives are known, the skipping of invalid slaves with unknown drives, and the top bit for slave 14.

@@ -76,7 +76,8 @@
 
                         // If the drive lookup finds nothing, the valid bit stays set but the basic
                         // and ECam bits stay clear. A drive can set both the basic bit and the
-                        // ECam bit.
+                        // ECam bit. Master_GetUnknownDriveFlag reports the slaves that the
+                        // lookup does not find.
                         DriveInfo drvInfo = DriveInfoService.GetDriveInfo(slaveData.DriveInternalID);
                         if (null != drvInfo)
                         {
@@ -104,6 +105,26 @@
             Array.Copy(dataBytes, 0, data, byteCnt * 2, byteCnt);
         }
 
+        /// <summary>
+        /// Marks the valid slaves whose drive lookup finds nothing, slave 0 in bit 1 up to slave 14
+        /// in bit 15. Bit 0 is always clear, as the master itself is not checked.
+        /// </summary>
+        public static UInt16 Master_GetUnknownDriveFlag(DbusConfigData dbusCfgData)
+        {
+            UInt16 result = 0;
+            for (int i = 1; i < 16; i++)
+            {
+                DbusNodeInfo slaveData = dbusCfgData.GetSlave(i - 1);
+                if (null != slaveData && slaveData.Valid
+                    && null == DriveInfoService.GetDriveInfo(slaveData.DriveInternalID))
+                {
+                    result |= (UInt16)(1 << i);
+                }
+            }
+
+            return result;
+        }
+
         public static UInt32 Master_GetDBUSCfgCmd(UInt32[] cmdList)
         {
             return GetDBUSCfgCmd(cmdList);
